When a user signs several resignation requests in one go, the reply to the POST Save only has one overall status and one message. If some rows fail, the user is told there were errors in some rows, but not which ones or why. If a row has no usable choice, the whole post is answered with a failure even though earlier rows may already be stored.

The reply should also say, for every posted row, whether it was saved, failed or never attempted, with its message, plus totals for each. Existing status and message values must stay as they are.

The POST Save works through a list of signatures but answers as if there were only one. It keeps two booleans, anyException and anySaved, and a single message string, and the comment beside them says that message keeps only the outcome of the most recent saved row. By the time the reply is built, everything known about individual rows is gone. The cause is not a wrong condition somewhere; nothing collects the outcomes while they are still at hand.

The partial case shows this best. Once the workflow hub has been started, a true anyException leads to status true with SaveSuccessWithEmailAndErrorinSomeRows. The text admits that some rows have errors, and the object it travels in has only status and message. A user who signs a batch then has to work out which requests still need attention, and the text the service gave for the failed row is probably lost as soon as a later row overwrites message.

The branch that answers SelectAnotherOption is worse in one respect. It returns from inside the loop, so rows handled before it may already be stored, and rows after it are never looked at. The reply is status false with a request to choose another option, which reads as if nothing happened. Someone who corrects that one row and posts the whole batch again sends the stored rows a second time. How the service treats a repeated signature is something I still have to check, but the page should not be pushed into it by a silent reply.

I want the reply to carry one entry per posted row: the signature code, the request code, whether the row was attempted, whether it was saved, and its message. Two booleans suit this better than one, because "failed" and "never reached" call for different actions by the user. A failed row needs its message read; an unreached row only needs to be sent again. Beside the rows go three totals, so a page can show a summary line without counting for itself.

Another way would be to join the failures into the message string. I reject that because the existing texts are resource strings that the page probably shows as they are, and packing codes into them would change what users read and still leave a script to parse prose. Yet another way would be to validate the whole list first and refuse the batch before storing anything when one row has no choice. That may be a good idea one day, but it changes which signatures get stored, and the need here is only to report truthfully what was done.

So the change is purely additive for the client. The four places that build a reply all keep their status and their message, and gain savedCount, failedCount, notAttemptedCount and rows. A script that reads only status and message gets the same values as now. I use lower-case names in the object because status and message are already written that way.

With four replies sharing the same shape, I prefer one private helper, BuildSignatureReply, to four copies of the same projection. A second small helper, CreateRowOutcome, fills an entry from the posted model. Both are private, so MVC does not expose them as actions. The entry type is a private nested class, since nothing outside this controller needs it, and the helper projects it to an anonymous object so that the property names in the JSON are spelled out in one place.

The entry for a normal row is recorded right after message has been set for that row and just before the flags are updated. At that point status and message both belong to the current row, so passing them straight in is correct. Only plain assignments to the two flags follow, so a row that has been recorded there cannot fall into the catch and be recorded twice. In the catch block I record the row as attempted and not saved.

For a row that throws, the message is SaveFailed and not the exception text, which already goes to the log. I leave the overall message alone there: if a single row is posted and the save throws before message is set, the reply has an empty message now and will still have one. The row entry is where the useful text appears. It is also worth being clear that saved false after an exception means the save was not confirmed; a call that breaks after the service has stored the row cannot be told apart from here.

In the early-return branch the remaining rows have to be filled in. Each earlier row has produced exactly one entry, so the number of entries equals the position of the current row. I add the current row with the SelectAnotherOption text, then skip that many rows, now including the current one, and add the rest as not attempted with an empty message. The skip count is read before the entries grow, and the source being enumerated is the posted list, so nothing is modified while it is being walked.

A null element in the posted list deserves care. If one turned up, reading from it would throw inside the try, and the catch would log it and go on. If the catch then read the codes from a null model, a new exception would escape the action. CreateRowOutcome therefore reads the codes through the null-conditional operator, and the codes are nullable, so such a row is reported as failed with no codes. I make them long? because the model's codes are integers and either width then fits.

Take three rows with signature codes 11, 12 and 13, where the service refuses 12 with a text of its own. Under the present lines the reply is status true and the SaveSuccessWithEmailAndErrorinSomeRows message, nothing else. Under the new lines those two values are the same, and savedCount is 2, failedCount is 1, notAttemptedCount is 0, and the entry for 12 has attempted true, saved false and the text from the service.

Now take the same codes where 11 saves and 12 lands in the SelectAnotherOption branch. The present reply is status false with that message, and code 11 is not mentioned. The new reply keeps both values and adds savedCount 1, failedCount 0 and notAttemptedCount 2, with 11 marked saved, 12 carrying the SelectAnotherOption text and 13 carrying an empty message. The page can then drop 11 from what it posts next.

Tests should pin both of those batches, and also a single failing row, a single throwing row and an empty list. The empty list should still give the success message, with three zeros and no rows. In every case the three totals should add up to the number of posted rows, the entries should follow the posted order, and status and message should be exactly what they are today. The page's script will need its own work to display the rows; until then it can probably ignore the extra fields safely.

@@ -3,8 +3,9 @@
  * service. Index loads the request-type flags that say whether a comment is required,
  * ResignationRequest_Read feeds a Kendo grid with the user's signature rows, the GET Save builds
  * the signing form from the request's full details, and the POST Save stores each submitted
- * signature and then notifies the workflow hub. The constructor tags the service's integration
- * manager with the resignation request type before any action uses it.
+ * signature and then notifies the workflow hub. Its reply carries the outcome of every posted row
+ * next to the overall status and message. The constructor tags the service's integration manager
+ * with the resignation request type before any action uses it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,29 @@
         private readonly IApiWorkFlowService _apiWFService;
 
         /// <summary>
+        /// What happened to one posted signature row during the POST Save. The codes are null only
+        /// when the posted row itself was null.
+        /// </summary>
+        private class SignatureRowOutcome
+        {
+            public long? SignatureCode { get; set; }
+
+            public long? RequestCode { get; set; }
+
+            /// <summary>
+            /// False for rows that were never processed because the loop ended before saving them.
+            /// </summary>
+            public bool Attempted { get; set; }
+
+            /// <summary>
+            /// True only when the service confirmed that the signature was stored.
+            /// </summary>
+            public bool Saved { get; set; }
+
+            public string Message { get; set; }
+        }
+
+        /// <summary>
         /// Stored in TempData and read with Peek, so the value is not marked for removal and
         /// survives the next request. When nothing is stored, an empty paging result is returned
         /// instead of null.
@@ -147,6 +171,10 @@
             bool anyException = false;
             bool anySaved = false;
             string message = string.Empty;
+
+            // One entry per posted row, in the posted order, so the reply can tell the user which
+            // requests were signed and which still need attention.
+            var rowOutcomes = new List<SignatureRowOutcome>();
 
             foreach (var model in lstRequestSignatureModel)
             {
@@ -180,6 +208,9 @@
                             message = string.IsNullOrEmpty(response.Message) ? ValidationMessageRes.SaveFailed : response.Message;
                         }
 
+                        // At this point status and message both belong to the current row.
+                        rowOutcomes.Add(CreateRowOutcome(model, true, status, message));
+
                         if (!status)
                             anyException = true;
                         else
@@ -187,11 +218,15 @@
                     }
                     else
                     {
-                        return Json(new
-                        {
-                            status = false,
-                            message = ValidationMessageRes.SelectAnotherOption
-                        });
+                        rowOutcomes.Add(CreateRowOutcome(model, false, false, ValidationMessageRes.SelectAnotherOption));
+
+                        // Every row up to this one has exactly one entry, so skipping that many
+                        // posted rows leaves the ones the loop never reaches.
+                        rowOutcomes.AddRange(lstRequestSignatureModel
+                            .Skip(rowOutcomes.Count)
+                            .Select(p => CreateRowOutcome(p, false, false, string.Empty)));
+
+                        return BuildSignatureReply(false, ValidationMessageRes.SelectAnotherOption, rowOutcomes);
                     }
                 }
 
@@ -200,6 +235,8 @@
                     anyException = true;
                     // The error is logged and the loop goes on to the next row.
                     LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Information, "Save Resignation Request Signature Error");
+                    // The row gets the general failure text; the exception details stay in the log.
+                    rowOutcomes.Add(CreateRowOutcome(model, true, false, ValidationMessageRes.SaveFailed));
                 }
             }
 
@@ -207,11 +244,7 @@
             // with status false and the workflow is not notified.
             if (anyException && (lstRequestSignatureModel.Count == 1 || !anySaved))
             {
-                return Json(new
-                {
-                    status = false,
-                    message
-                });
+                return BuildSignatureReply(false, message, rowOutcomes);
             }
 
             // Reached when nothing failed, including an empty list, or when several rows were
@@ -221,16 +254,52 @@
 
             if (anyException)
             {
-                return Json(new
+                return BuildSignatureReply(true, ValidationMessageRes.SaveSuccessWithEmailAndErrorinSomeRows, rowOutcomes);
+            }
+            return BuildSignatureReply(true, ValidationMessageRes.SaveSuccessWithSendingEmail, rowOutcomes);
+        }
+
+        #endregion
+
+        #region Signature reply
+
+        /// <summary>
+        /// Describes the outcome of one posted row. A null row is accepted, because the save loop
+        /// also reports rows that failed for being null.
+        /// </summary>
+        private static SignatureRowOutcome CreateRowOutcome(ApiResignationRequestSignatureModel model, bool attempted, bool saved, string message)
+        {
+            return new SignatureRowOutcome
+            {
+                SignatureCode = model?.ResignationRequestSignatureCode,
+                RequestCode = model?.ResignationRequestCode,
+                Attempted = attempted,
+                Saved = saved,
+                Message = message
+            };
+        }
+
+        /// <summary>
+        /// Builds the JSON reply of the POST Save: the overall status and message, the totals, and
+        /// one entry per posted row. The three totals add up to the number of entries.
+        /// </summary>
+        private ActionResult BuildSignatureReply(bool status, string message, List<SignatureRowOutcome> rowOutcomes)
+        {
+            return Json(new
+            {
+                status,
+                message,
+                savedCount = rowOutcomes.Count(p => p.Saved),
+                failedCount = rowOutcomes.Count(p => p.Attempted && !p.Saved),
+                notAttemptedCount = rowOutcomes.Count(p => !p.Attempted),
+                rows = rowOutcomes.Select(p => new
                 {
-                    status = true,
-                    message = ValidationMessageRes.SaveSuccessWithEmailAndErrorinSomeRows
-                });
-            }
-            return Json(new
-            {
-                status = true,
-                message = ValidationMessageRes.SaveSuccessWithSendingEmail
+                    signatureCode = p.SignatureCode,
+                    requestCode = p.RequestCode,
+                    attempted = p.Attempted,
+                    saved = p.Saved,
+                    message = p.Message
+                }).ToList()
             });
         }
 
